Moving the measurement range to a later or earlier period is done one end at a time, so for a while the start can be later than the end. Today every cached curve is refiltered against that reversed range, and a curve first requested in that state is built on it, so a graph can probably go blank mid-move. Curves should stay on the last range whose ends were in order until the ends are in order again, also when an update is requested explicitly. The range properties must keep returning what was set, and a range passed at construction is used as given.

The manager exposes the measurement window as two independent properties, RangeStart and RangeEnd, and each setter stores its value and immediately calls UpdateCurveRanges. That method pushes both current values into every cached curve and calls ApplySettings, which according to the comment beside it is what refilters X and Y. So every single assignment is treated as a finished range, although a move of the window takes two assignments and only the second one finishes it.

That matters whenever the window jumps by more than its own length. Suppose the range is 1 March 00:00 to 2 March 00:00 and the user moves to 5 March 00:00 to 6 March 00:00, start first. Under the present lines the assignment of RangeStart hands every cached curve a start of 5 March and an end of 2 March and then refilters. No instant lies in that range, so the curves probably come out empty, though how MeasurementCurve treats reversed bounds still has to be checked. Only when RangeEnd becomes 6 March do the curves get a sensible window.

The mirror case is just as real. From the same starting range, moving back to 26 to 27 February with the end first gives the curves a start of 1 March and an end of 27 February. Neither order of assignment is safe in both directions, so asking callers to pick the right order would only push the problem onto them, and they would have to compare old and new values to know which end to set first.

The callers make this more than theoretical. The overlaid time series view model sets RangeStart from one payload and RangeEnd from another, so the two assignments belong to separate notifications and the half-moved state can last for as long as the second one takes. It also calls UpdateCurveRanges itself after setting the start, which means that guarding the setters alone is not enough: the explicit call would push the reversed pair into the curves right afterwards.

There is a second path to the same fault in the indexer. A curve that is not cached yet is constructed with RangeStart and RangeEnd as they stand, so a channel first requested in the middle of a move is built on the reversed range while it is added to the same dictionary as curves that already existed. If I fixed only the refiltering, old and new curves could end up on different windows at the same moment, which is arguably worse on a graph that overlays them.

What I want is a clear distinction between the range as requested and the range the curves are on. The properties keep holding the requested values. Two further fields, _curveRangeStart and _curveRangeEnd, hold the last range that is safe to filter with, and everything that touches a curve reads those instead. A small private method, AdoptRange, is the only place after construction where the requested range is copied over, and it does so only when the start is not later than the end.

With that in place the March example reads differently. Setting RangeStart to 5 March leaves _rangeEnd at 2 March, AdoptRange sees the start later than the end and returns, and the curves remain on 1 to 2 March. RangeStart already returns 5 March. When RangeEnd becomes 6 March the pair is in order, the curve range becomes 5 to 6 March, and the cached curves are refiltered once with it. An explicit UpdateCurveRanges in between refilters on 1 to 2 March, so it can no longer undo the protection.

I considered rejecting a reversed pair with an exception in the setters. That would break callers that today legitimately set one end and then the other, so it is out. Swapping the ends silently is no better: for the example it would filter on 2 to 5 March, a window nobody asks for, and show it as if it were real. Deferring the refiltering to the next indexer access is also tempting, but a view that keeps a curve it fetched earlier would then stop seeing updates when the range changes, so the setters should keep refreshing cached curves eagerly.

Equal ends need a decision. A range whose start and end are the same instant is narrow but not reversed, and today it is passed to the curves. The comparison in AdoptRange is a strict greater-than for the return, so equal ends are adopted and reach the curves exactly as they do now. Only a start strictly later than the end is held back.

Construction is the one moment with no earlier window to fall back on. Going through the setters there would be wrong with the new rule, because while the start is being set the end still has its default value, and a range passed in reversed order would leave the curves on the default dates instead of the ones supplied. I therefore assign the fields directly and give the curve range the constructor values as they are. A caller that constructs the manager with a reversed range still gets curves built on that range until an ordered one is set.

This has a small consequence for UpdateCurveRanges. Its null check on MeasurementCurves exists because the constructor sets the range before creating the dictionary, as the comment there says. Once the constructor no longer goes through the setters, nothing needs that tolerance: the dictionary is created before the constructor finishes. I remove the check together with the comment that explains it, so that neither survives its reason.

Clear keeps its behaviour of emptying the cache, and I deliberately leave the curve range alone there. If the cache is emptied during a move, the curves rebuilt afterwards come up on the last ordered window, the same one the dropped curves had. Resetting the curve range in Clear would bring the reversed range back through the indexer, so I state this in the documentation of the method.

One visible trade-off remains. If a user sets a start later than the end and never touches the end, the curves keep showing the previous window while RangeStart reports the new value. I think that is the better failure, since a reversed range has no meaningful data to show, and the remarks on both properties say so. The opposite kind of half-moved state, where the end moves ahead first and the window is briefly wide, is in order and is still applied immediately. That costs an extra pass, as it does now, but the curves do contain the data of the range they are given.

Tests should pin down a forward move with the start first and a backward move with the end first, checking after the first assignment that a cached curve still has its old bounds and after the second that it has the new ones. They should repeat the first case with an explicit UpdateCurveRanges in the middle, and with a channel requested for the first time, and after a Clear, in the middle. Equal ends should be adopted, and a manager constructed with a reversed range should hand out curves with exactly those bounds. Since the constructor fetches GraphSettings through the service locator, such tests probably need a locator set up first.

@@ -22,6 +22,11 @@
         private DateTime _rangeStart;
         private DateTime _rangeEnd;
 
+        // The range the curves are on. It follows _rangeStart and _rangeEnd, except while those are
+        // in the wrong order: then it stays at the last range that had its ends in order.
+        private DateTime _curveRangeStart;
+        private DateTime _curveRangeEnd;
+
         #endregion Fields
 
         #region Properties
@@ -47,15 +52,19 @@
         /// <value>
         ///   The range start.
         /// </value>
+        /// <remarks>
+        ///   The start may be set later than <see cref="RangeEnd" /> while the range is being
+        ///   moved. The curves then stay on their previous range until the ends are in order again.
+        /// </remarks>
         public DateTime RangeStart
         {
             get { return _rangeStart; }
             set
             {
-                // Each assignment refilters every cached curve, so setting both ends costs two
-                // passes.
+                // Each assignment that leaves the ends in order refilters every cached curve, so
+                // setting both ends can cost two passes.
                 _rangeStart = value;
-                UpdateCurveRanges();
+                AdoptRange();
             }
         }
 
@@ -65,13 +74,17 @@
         /// <value>
         ///   The range end.
         /// </value>
+        /// <remarks>
+        ///   The end may be set earlier than <see cref="RangeStart" /> while the range is being
+        ///   moved. The curves then stay on their previous range until the ends are in order again.
+        /// </remarks>
         public DateTime RangeEnd
         {
             get { return _rangeEnd; }
             set
             {
                 _rangeEnd = value;
-                UpdateCurveRanges();
+                AdoptRange();
             }
         }
 
@@ -90,10 +103,15 @@
             }
 
             MeasurementsManager = measurementsManager;
-            // RangeStart and RangeEnd are set before MeasurementCurves exists, which is why
-            // UpdateCurveRanges tolerates a null dictionary.
-            RangeStart = rangeStart;
-            RangeEnd = rangeEnd;
+
+            // The fields are set directly, because the setters would compare the new start with an
+            // end that is not set yet. There is no earlier range to stay on either, so the curves
+            // begin with the range as given, whatever the order of its ends.
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeEnd;
+            _curveRangeStart = rangeStart;
+            _curveRangeEnd = rangeEnd;
+
             MeasurementCurves = new Dictionary<IDataChannel, MeasurementCurve>();
 
             // Grab or fetch the settings to grab the default values for graph curves.
@@ -103,6 +121,10 @@
         /// <summary>
         ///   Clears this instance.
         /// </summary>
+        /// <remarks>
+        ///   Only the cached curves are dropped. The range they were on is kept, so curves that are
+        ///   requested again while the range is being moved come back on that same range.
+        /// </remarks>
         public void Clear()
         {
             MeasurementCurves.Clear();
@@ -132,8 +154,11 @@
                 }
 
                 string measurementKey = MeasurementsManager.GetMeasurementsRecordKey(dataChannel);
-                var measurementCurve = new MeasurementCurve(MeasurementsManager.Measurements, measurementKey, dataChannel, RangeStart,
-                    RangeEnd);
+
+                // A new curve gets the range the cached curves are on, which is not always
+                // RangeStart to RangeEnd: those can be in the wrong order halfway through a move.
+                var measurementCurve = new MeasurementCurve(MeasurementsManager.Measurements, measurementKey, dataChannel,
+                    _curveRangeStart, _curveRangeEnd);
                 MeasurementCurves.Add(dataChannel, measurementCurve);
 
                 return measurementCurve;
@@ -141,19 +166,39 @@
         }
 
         /// <summary>
+        ///   Puts the curves on the current range, provided its ends are in order.
+        /// </summary>
+        /// <remarks>
+        ///   The ends are set one at a time, so a range that moves further than its own length
+        ///   passes through a state where the start is later than the end. No measurement can lie
+        ///   in such a range, so it is not handed to the curves.
+        /// </remarks>
+        private void AdoptRange()
+        {
+            // Equal ends are in order and are adopted like any other range.
+            if (_rangeStart > _rangeEnd)
+            {
+                return;
+            }
+
+            _curveRangeStart = _rangeStart;
+            _curveRangeEnd = _rangeEnd;
+            UpdateCurveRanges();
+        }
+
+        /// <summary>
         ///   Updates the curve ranges.
         /// </summary>
+        /// <remarks>
+        ///   While <see cref="RangeStart" /> is later than <see cref="RangeEnd" />, the curves are
+        ///   refiltered on the range they are already on.
+        /// </remarks>
         public void UpdateCurveRanges()
         {
-            if (MeasurementCurves == null)
-            {
-                return;
-            }
-
             foreach (MeasurementCurve curve in MeasurementCurves.Values)
             {
-                curve.RangeStart = RangeStart;
-                curve.RangeEnd = RangeEnd;
+                curve.RangeStart = _curveRangeStart;
+                curve.RangeEnd = _curveRangeEnd;
                 // The curve's range setters only mark it stale, so ApplySettings is needed to
                 // refilter X and Y.
                 curve.ApplySettings();
